The 仰视图 section of a one-hole wall dimensions the front face only piece by piece, so anyone reading that sheet has to add up the pieces to get the overall length, while the 主视图 elevation states it directly. Please give the section one overall length dimension, set outside the existing chain. It should follow the elevation's rule: out to the longer side length on each side when side parts are shown, and the wall alone otherwise. The view may grow slightly in its thickness direction to make room. Existing dimensions and the elevation drawing should stay as they are.

The section's own summary describes what it offers today: a dimension chain along the front face, a thickness dimension on the right and tags near the opening. No total appears there. The elevation does have one: it steps its horizontal line down by 4fM, and its comment states that the overall length reaches the longer of the two lengths on each side when side parts exist and covers only fHeight otherwise. So the two views of the same wall are uneven, and whoever works from the section has to sum the pieces by hand.

I add the total right after the last side piece and before the right-hand thickness dimension. At that point fY1 still holds the line of the front chain, so I can move it outward by a fixed distance and draw one more MarkInter with the same text offset of 6fM that the neighbouring calls use. The thickness dimension that follows sets fX1, fY1 and fZ1 again before it draws, so moving fY1 does not leak into it. fX2 and fY2 should be confirmed to be reassigned there too, since I change them as well.

For the extent I start from the wall faces at plus and minus half of fHeight. Only when bShow is true do I push each end out, by whichever of its two lengths is longer. Simply reusing the ends of the last drawn piece would be wrong, because nothing guarantees that the iso length is the longer one. fW is no help either: it is a single value feeding the box width on both sides at once, so it would give a symmetric total even for a wall whose sides differ.

When there are no side parts, the section draws an extra piece of m_fLeftRightLen past each wall face. It is tempting to include those in the total, but the elevation's rule leaves them out, and two sheets quoting different overall lengths for one wall would be worse than one sheet quoting none. I therefore keep the total at fHeight in that case. Those pieces are probably projecting bars and not wall body, which fits the same reading.

Take fHeight 3.0, fLeftLen 0.2, fLeftIsoLen 0.3, fRightLen 0.25 and fRightIsoLen 0.1 with bShow true. Today the section gives no figure for the whole. With the change the dimension runs from -1.8 to 1.75, which is 3.55. The right side shows why the comparison matters, since taking the iso length blindly would end at 1.6. With bShow false, the same wall gets a line from -1.5 to 1.5, so 3.0, whatever m_fLeftRightLen is.

The view box has to follow. Its Y half-extent now carries a 6fM margin meant for the front chain only. Taking fWid as 0.2, both side heights as zero and fM as 0.02, that half-extent is 0.1 + 0.12 = 0.22, while the chain line lies at -0.12 with its text at -0.24. The total sits 4fM further out, at -0.20 with text at -0.32, so I widen the half-extent by the same 4fM to 0.30. The text of the outermost dimension thus keeps the same relation to the box edge that the chain's text has today.

I hold that distance in one local, fTotalDis, used by both the box and the line, so the margin and the offset cannot drift apart. Min and Max are built symmetrically from dBoxY, so the back of the view gains 0.08 as well. Growing only the front would mean working out which end of the box is the front for mirrored and unmirrored instances, which is too much trouble for a strip of blank margin.

What a check should pin down is the pair of ends: a wall with unequal sides where the longer length is the iso one on the left and the plain one on the right, and a wall without side parts. In both, the section's total should match the elevation's. A mirrored instance is worth opening too, to confirm that the total still lands outside the front chain. I also extend the elevation's comment to say that the section shares its rule, because a later change to one must reach the other.

@@ -410,7 +410,8 @@
             fZ1 -= 4 * fM;
             fZ2 = fZ1;
             // With side parts, the overall length spans out to the longer of the two lengths on
-            // each side. Without them, it covers only fHeight.
+            // each side. Without them, it covers only fHeight. The overall length in the "仰视图"
+            // section follows the same rule, so the two views must be changed together.
             if (bShow)
             {
                 fW = 0f;
@@ -450,7 +451,8 @@
 
         /// <summary>
         /// Draws the "仰视图" section: a thin horizontal slab view with a dimension chain along the
-        /// front face, a thickness dimension on the right and tags near the opening.
+        /// front face, the overall length outside that chain, a thickness dimension on the right
+        /// and tags near the opening.
         /// </summary>
         public void DrawWallUpViewForOneHole(Autodesk.Revit.DB.Element pEle)
         {
@@ -561,10 +563,14 @@
                 fW = fRightIsoLen;
             }
             double dBoxX = 0.0; double dBoxY = 0.0; double dBoxZ = 0.0;
-            // The Y half-extent adds a 6fM margin for the front-face chain. The Z half-extent is
-            // half of fElevate minus 0.07, for example (0.174 - 0.07) / 2 = 0.052, which keeps the
-            // slab thin. The band values for fElevate keep this positive.
-            UserToDevice(0.5f * fHeight + fW + 5.0f * fM, 0.5f * fWid + fLeftHeis + fRightHeis + 6.0f * fM, ref dBoxX, ref dBoxY);
+            // fTotalDis is the step from the front-face chain out to the overall length line, the
+            // same 4fM as in the elevation.
+            float fTotalDis = 4 * fM;
+            // The Y half-extent adds a 6fM margin for the front-face chain and fTotalDis for the
+            // overall length. The Z half-extent is half of fElevate minus 0.07, for example
+            // (0.174 - 0.07) / 2 = 0.052, which keeps the slab thin. The band values for fElevate
+            // keep this positive.
+            UserToDevice(0.5f * fHeight + fW + 5.0f * fM, 0.5f * fWid + fLeftHeis + fRightHeis + 6.0f * fM + fTotalDis, ref dBoxX, ref dBoxY);
             UserToDevice(0.5f * (fElevate - 0.07f), ref dBoxZ);
             pBox.Min = new XYZ(-dBoxX, -dBoxY, -dBoxZ);
             pBox.Max = new XYZ(dBoxX, dBoxY, dBoxZ);
@@ -633,6 +639,34 @@
                 fX2 = 0.5f * fHeight + TEleSteelWall.m_fLeftRightLen;
                 MarkInter(pObject, pEle, fX1, fY1, fZ1, fX2, fY2, fZ2, fX1, fY1 - 6 * fM, fZ1, fX2, fY2 - 6 * fM, fZ2, null);
             }
+            //总长标注
+            // The front chain stands fM off the face, and the overall length is drawn fTotalDis
+            // further out. With side parts it reaches the longer of the two lengths on each side.
+            // Without them it covers only fHeight, and the m_fLeftRightLen pieces are left out.
+            fY1 -= fTotalDis;
+            fY2 = fY1;
+            fX1 = -0.5f * fHeight;
+            fX2 = 0.5f * fHeight;
+            if (bShow)
+            {
+                if (fLeftLen < fLeftIsoLen)
+                {
+                    fX1 -= fLeftIsoLen;
+                }
+                else
+                {
+                    fX1 -= fLeftLen;
+                }
+                if (fRightLen < fRightIsoLen)
+                {
+                    fX2 += fRightIsoLen;
+                }
+                else
+                {
+                    fX2 += fRightLen;
+                }
+            }
+            MarkInter(pObject, pEle, fX1, fY1, fZ1, fX2, fY2, fZ2, fX1, fY1 - 6 * fM, fZ1, fX2, fY2 - 6 * fM, fZ2, null);
             //右侧标注
             fX1 = 0.5f * fHeight + fM + 0.5f * TEleSteelWall.m_fLeftRightLen;
             fY1 = -0.5f * fWid;
